The statues panel rebuilds its info labels every time it is refreshed, even when nothing on them has changed. The level line is formatted and concatenated into a new string on each refresh. The refresh also runs while the info panel is slid out of view, where nobody can read the labels. Pressing left or right when there is only one statue restarts the camera tween toward the spot it is already at. The panel is probably refreshed often, so it should do only the work that changes what the player sees. What is on screen must stay exactly the same.

UpdatePanel looks up the current statue in GetAchievementManager().statues and writes three labels on every call. The title and text come straight from the statue. The level label is either the literal "Max Level" or "Level " followed by GetStatueLevel(...).ToString("N0"). That last branch formats the number with culture-aware grouping and concatenates a new string each time. It does this even when the level is the same as on the previous call, which is almost always the case. The panel is probably refreshed repeatedly from the UI side, so this is the part worth trimming.

A second waste is where the labels live. They sit on shopPanel, which is parked at x = -500 while the info panel is closed. ShowUI calls UpdatePanel at a moment when panelOut is false, so the labels get filled in while hidden. Any other refresh while the panel is in is equally invisible. ToggleShopPanel already handles opening correctly: it starts the slide, sets panelOut to true and then calls UpdatePanel. So the labels can safely go stale while the panel is in. They are brought up to date at the only moment they become visible.

The first improvement, then, is an early return at the top of UpdatePanel when panelOut is false. The other option is to remove the UpdatePanel call from ShowUI. That would only cover one caller. The manager probably calls UpdatePanel on the active UI too, so the guard belongs inside the method, and ShowUI stays as it is. If panelOut happens to be true when ShowUI runs, for example set in the inspector, the refresh still happens as before, because ShowUI calls UpdatePanel before clearing the flag.

The second improvement is to rebuild the level string only when its content would change. That content depends on two things only: whether the statue is at max, and the numeric level. It does not depend on which statue is selected, since "Level 3" reads the same for any statue. I keep three private fields. The first says whether the label reflects a known state at all; it starts false, so the first refresh always writes. The second says whether the label currently shows the max text. The third holds the level last written. In the max branch the label is written only if the known state is missing or was not max. In the other branch the level is read once, and the string is built only if the state is unknown, was max, or the level differs from the stored one.

GetStatueLevel's exact return type is not something I want to pin here. It is formatted with "N0", so it is probably a whole number. I read it into a var local and keep the stored value as a double. An int, long or float converts implicitly to double, and comparing the local against the double works for all of them, so the comparison and assignment compile without me naming the type. Exactness is not a concern, since statue levels stay far below where a double loses integer precision. The text is still produced from the original value with the same "N0" format. So the string, when it is built, is identical to what the present lines produce.

I deliberately keep assigning the title and text on every visible refresh. GetStatueText may well depend on the statue's progress, not just its level. Caching it on the level would risk showing stale text, and those calls probably just return stored strings anyway. The saving that is clearly safe is the formatting of the level line, so that is where I stop.

ChangeStatueNumber can also do less. Today it calls GetAchievementManager() up to twice in its own body. It writes statueNumber before wrapping it, refreshes the panel, and restarts the camera tween if the panel is out. I read the statue count once, compute the wrapped index in a local, and return early if that index equals the current one. Otherwise I store it, and only when panelOut is true do I refresh and move the camera. The early return in UpdatePanel would cover the closed case anyway. Grouping both calls under the one panelOut check just makes the intent plain.

Take three statues, statueNumber 2 and amount 1. Under the present lines the index becomes 3, which is not less than the length 3, so it wraps to 0; the panel refreshes and, if out, the camera tweens to statue 0. Under the new lines the local becomes 0 by the same comparison and differs from 2, so exactly the same things happen. Now take a single statue, statueNumber 0 and amount 1. Today the index becomes 1, wraps to 0, and the panel refreshes and TweenPosition.Begin restarts toward the position the camera already has. With the change the wrapped index equals the current one, so nothing runs and nothing visible differs. An amount of 0 likewise becomes a no-op, where before it forced a refresh and a tween restart. The buttons probably only ever pass plus or minus one, so this edge case is not noticeable.

For the level label, suppose the panel is out on a statue at level 1234 and is refreshed twice in a row. Today both refreshes build "Level 1,234" in an English culture and assign it. With the change the first refresh builds and assigns it, and the second sees a known state, not max, and an equal level, so it builds nothing. If the statue then reaches max, the next refresh sees the max branch with the label not showing max and writes "Max Level". If the player then switches to a statue at level 5, the flag says max, so "Level 5" is written. Switching back and forth between two statues at the same level writes nothing, which is correct because the text would be the same.

There is one subtle spot. While the panel slides back in over 0.4 seconds, the labels are still partly visible but panelOut is already false, so refreshes are skipped. The labels keep showing the statue the camera was just looking at, which is what the player expects during the slide. HideUI does not touch the labels, so the stored state stays accurate across a hide and show. Nothing else in this class writes statueLevelLabel, so the stored state cannot drift from the label.

The header comment at the top of the class describes the panel's behaviour. I add a sentence saying the labels are only refreshed while the info panel is out, and that opening it brings them up to date. Nothing else in that comment becomes false. The public members that the UI setup code fills in, researchButtonLabel and shopPanel, are untouched. So are the declarations of panelOut, ShowUI, HideUI, UpdatePanel, ChangeStatueNumber and ToggleShopPanel, so UIManager's calls and the setup code keep working as they are.

A test should pin down a few things. Two consecutive refreshes with an unchanged level leave the label text as it was, and the second builds no new string. A change from a normal level to max, and back to a normal level, updates the label each time. UpdatePanel with panelOut false leaves the labels unchanged, and opening through ToggleShopPanel makes them current. ChangeStatueNumber wraps at both ends exactly as before, and with one statue it starts no tween.

@@ -2,7 +2,9 @@
  * The statues panel. Its slide-out info panel (x = -500 closed, x = 0 open) shows one statue of
  * the achievement manager at a time: its title, text and level. While the info panel is out the
  * camera looks at that statue, and the left/right buttons cycle through the statues; closing or
- * hiding the panel moves the camera back to the building.
+ * hiding the panel moves the camera back to the building. The labels are only refreshed while the
+ * info panel is out (opening it brings them up to date), and the level line is only rebuilt when
+ * the level it shows changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public bool panelOut;
 
 	private int statueNumber;
+
+	// What statueLevelLabel currently shows, so the level text is only rebuilt when it changes.
+	private bool levelLabelCurrent;
+	private bool levelLabelShowsMax;
+	private double shownLevel;
 
 	public override void HideUI()
 	{
@@ -44,6 +51,13 @@
 
 	public override void UpdatePanel()
 	{
+		// The labels sit on the slide-out panel and cannot be seen while it is in;
+		// ToggleShopPanel refreshes them when it is opened again.
+		if (!panelOut)
+		{
+			return;
+		}
+
 		Statue statue = GetAchievementManager().statues[statueNumber];
 
 		statueTitleLabel.text = statue.GetStatueTitle();
@@ -51,31 +65,51 @@
 
 		if (statue.IsMaxStatue())
 		{
-			statueLevelLabel.text = "Max Level";
+			if (!levelLabelCurrent || !levelLabelShowsMax)
+			{
+				statueLevelLabel.text = "Max Level";
+				levelLabelShowsMax = true;
+				levelLabelCurrent = true;
+			}
 		}
 		else
 		{
-			statueLevelLabel.text = "Level " + GetAchievementManager().GetStatueLevel(statue.statueType).ToString("N0");
+			var level = GetAchievementManager().GetStatueLevel(statue.statueType);
+
+			if (!levelLabelCurrent || levelLabelShowsMax || level != shownLevel)
+			{
+				statueLevelLabel.text = "Level " + level.ToString("N0");
+				levelLabelShowsMax = false;
+				levelLabelCurrent = true;
+				shownLevel = level;
+			}
 		}
 	}
 
 	public void ChangeStatueNumber(int amount)
 	{
-		statueNumber += amount;
+		int statueCount = GetAchievementManager().statues.Length;
+		int newStatueNumber = statueNumber + amount;
 
-		if (statueNumber >= GetAchievementManager().statues.Length)
+		if (newStatueNumber >= statueCount)
 		{
-			statueNumber = 0;
+			newStatueNumber = 0;
 		}
-		else if (statueNumber < 0)
+		else if (newStatueNumber < 0)
 		{
-			statueNumber = GetAchievementManager().statues.Length - 1;
+			newStatueNumber = statueCount - 1;
 		}
 
-		UpdatePanel();
+		if (newStatueNumber == statueNumber)
+		{
+			return;
+		}
+
+		statueNumber = newStatueNumber;
 
 		if (panelOut)
 		{
+			UpdatePanel();
 			MoveCameraToStatue();
 		}
 	}
